When a table with several fonts is written back out, every font gets its own copy of its private dictionary and subroutines, even when those are identical to another font's. Font files often let several fonts point at one such block, and our reader accepts that, so writing can make the table larger than its source for no benefit.

Identical private data should be written once, with every font that uses it pointing there. Each font must keep its own entry and read back the same content. Tables without repeated private data must come out exactly as they do now.

The offset computation walks the fonts in order with a running `position`. For each font it stores that position and the private dictionary's size in the font dictionary, then moves forward by `privateSize + subroutinesSize`. Nothing asks whether an earlier font already placed the same bytes. The write loop mirrors this: every slot of `adtf` goes out, followed by its `adte` block when there is one.

The reading side is more permissive. The constructor seeks to whatever absolute offset each font dictionary names, so two fonts naming the same offset load without trouble. Each ends up with a separately decoded private dictionary and a separately created subroutine reader. The fact that they were one block is lost there, and writing turns one block into two.

Take two fonts with equal private data, using the figures in the existing comment: position 1000, a private size of 40, subroutines of 200. Today the first font is placed at 1000, the second at 1240, and the private area ends at 1480. With sharing, both font dictionaries hold 1000 and size 40, and the area ends at 1240. If a third font follows with a 30 byte private dictionary and no subroutines, it moves from 1480 to 1240, and the end from 1510 to 1270.

The obvious shortcut is to remember source offsets in the constructor and reuse the decoded objects when an offset repeats. I don't want that. The arrays are indexed by font, and other code probably works on them between loading and writing, for instance to drop unused subroutines. If two slots held the same object, a change meant for one font would silently reach the other. Keeping a copy per font and deciding at write time avoids that, and it also catches blocks that the source itself stored twice.

So the test has to be on content, at the moment of writing. Two fonts may share only if their encoded private dictionaries are equal and their subroutine blocks hold the same entries in the same order. If something altered one copy after loading, they no longer match and each is written separately, which is the correct result.

There is one trap in comparing private dictionaries. Each carries a subroutine offset relative to its own start, and right after loading that value reflects the source layout. Two otherwise equal dictionaries could hold different values purely because of where the source put their subroutines. The writer always places subroutines directly after the dictionary, so the value is replaced by the private size anyway. I therefore store that offset for all fonts first and compare afterwards.

The order inside that step matters too. The present code takes the size from `ajjs()` and only then calls `ajjz` with it. I keep that order and hold the sizes in an array, so the later placement uses the same number as today and does not ask again after the value has changed. Placement then becomes pure arithmetic over known sizes.

For the bookkeeping, one integer per font is enough: the index of the font whose block it uses, or its own index if it writes one. Only fonts that own a block are considered as candidates, and only earlier ones, so an owner is always final and its position is always known by the time a later font needs it. The array lives in a field because both the offset computation and the write loop need it, and the signatures of those methods can then stay as they are.

I considered going further and sharing subroutines between fonts whose private dictionaries differ. The format's relative offset could express that in principle, but the subroutines would no longer sit right behind every dictionary that uses them, and the offset would no longer equal the private size. That would rest on the encoded size staying fixed for any offset value, which I would have to check. Sharing the dictionary and its subroutines as one unit leaves the existing relation intact.

For the comparison itself I use the structural comparer from `System.Collections`, which the file already imports. The encoded values are probably byte arrays, and that comparer checks arrays element by element. If a value turned out to be some other type, it would fall back to that type's own equality. The worst outcome would then be a missed chance to share, not a wrong one.

Cost stays modest because cheap checks come first. Differing private sizes rule a pair out before any content is looked at, and subroutine blocks are compared by entry count and total size before their entries. With 256 fonts there are at most 32640 pairs, and most should fall at the size check. The structural comparer boxes bytes, so a large set of truly equal subroutines costs something, but each font stops at its first match.

Fonts without subroutines need care. Two null slots count as equal, so two such fonts can share a private dictionary. A null slot against a present block does not match, even if that block is empty, since one font has a subroutine block in the output and the other has none. A table with a single font, or with none, passes through the same loops and finds nothing to share.

The font dictionary index must not shrink. Its slots correspond to font numbers, so it still receives one entry for every `adtc` element, and sharing fonts simply carry the same position and size. The size of that index is computed before any private position is assigned, exactly as now. With no equal blocks, every font owns its own, the positions advance by the same amounts, and the write loop skips nothing, so the bytes come out unchanged.

A test should load a table where two fonts name one private offset, write it, and check that both font dictionaries give the same offset and length and that reading back yields equal private data and subroutines. A second case should differ in a single subroutine byte and expect two blocks. A third should have equal dictionaries where only one font has subroutines, and a fourth should place a different font after a shared pair to show that its offset follows the single copy. Finally, a table with all blocks distinct should match the present output byte for byte.

@@ -4,13 +4,18 @@
  * The constructor seeks to each stored offset and fills three parallel arrays indexed by font:
  * adtc, adtf and adte. Serializing runs reset, offset computation and writing in that fixed order.
  * WriteTable emits the dictionaries only after ComputeOffsets has stored positions in them, and it
- * emits blocks in the same sequence whose sizes ComputeOffsets adds up.
+ * emits blocks in the same sequence whose sizes ComputeOffsets adds up. Fonts whose private
+ * dictionary and subroutines have equal content share one written block.
  */
 using System;
 using System.Collections;
 
 internal partial class NamedDestinationTable : StreamEncoder
 {
+    // For each font, the index of the font whose private dictionary and subroutines it uses in the
+    // written table. A font that writes its own block holds its own index.
+    private int[] blockOwners;
+
     public NamedDestinationTable(PositionedReader reader, ParentNode2 parent, DataReader names, DictData topDict, DataReader strings, DataReader globalSubroutines, DataReader charStrings, DataBlock extraData) : base(parent, names, topDict, strings, globalSubroutines, charStrings, extraData)
     {
         const int errorKey = 7;
@@ -37,7 +42,8 @@
                 throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", errorKey));
             }
             // Each font dictionary gives an absolute offset and a byte length for its private
-            // dictionary; a zero offset stops construction.
+            // dictionary; a zero offset stops construction. Several fonts may name the same
+            // offset, and each still gets its own decoded copy.
             reader.Seek(fontDict.ajju());
             DictData privateDict = DictionaryCodec.Decode(reader.ReadBytes(fontDict.ajjw()));
             adtf[i] = privateDict;
@@ -87,6 +93,10 @@
 
     private void ComputeOffsets()
     {
+        // Owners are found after the subroutine offsets are stored, because those offsets are part
+        // of the content that is compared.
+        int[] privateSizes = StoreSubroutineOffsets();
+        blockOwners = FindBlockOwners(privateSizes);
         int topDictSize = resourceRef.ajjs();
         // Size of an index holding one entry of topDictSize bytes, as computed by DataReader.adtn.
         int topIndexSize = DataReader.adtn(1, topDictSize);
@@ -110,25 +120,89 @@
         }
         int fontDictIndexSize = DataReader.adtn(adtc.Length, dictsSize);
         // Private dictionaries start right after the font dictionary index, and each one is
-        // followed by its own subroutines.
+        // followed by its subroutines. A block that several fonts use is placed only once.
         int position = resourceRef.ajjq() + fontDictIndexSize;
-        for (int i = 0; i < adtc.Length; i++)
-        {
-            adtc[i].ajjv(position);
-            int privateSize = adtf[i].ajjs();
-            adtc[i].ajjp(privateSize);
-            int subroutinesSize = 0;
+        int[] positions = new int[adtc.Length];
+        for (int i = 0; i < adtc.Length; i++)
+        {
+            int owner = blockOwners[i];
+            if (owner == i)
+            {
+                // For example, with position 1000, a private size of 40 and a subroutine size of
+                // 200, this private dictionary goes at 1000 and the next new one at 1240.
+                positions[i] = position;
+                position += privateSizes[i];
+                if (adte[i] != null)
+                {
+                    position += adte[i].adtk();
+                }
+            }
+            // An owner never comes after the fonts that use its block, so its position is known.
+            adtc[i].ajjv(positions[owner]);
+            adtc[i].ajjp(privateSizes[i]);
+        }
+    }
+
+    private int[] StoreSubroutineOffsets()
+    {
+        int[] privateSizes = new int[adtf.Length];
+        for (int i = 0; i < adtf.Length; i++)
+        {
+            privateSizes[i] = adtf[i].ajjs();
             if (adte[i] != null)
             {
                 // Subroutines sit directly after their private dictionary, so their relative
-                // offset equals privateSize, which is the relation the constructor reads back. For
-                // example, with position 1000, a private size of 40 and a subroutine size of 200,
-                // this private dictionary goes at 1000 and the next one at 1240.
-                adtf[i].ajjz(privateSize);
-                subroutinesSize = adte[i].adtk();
-            }
-            position += privateSize + subroutinesSize;
-        }
+                // offset equals its size, which is the relation the constructor reads back.
+                adtf[i].ajjz(privateSizes[i]);
+            }
+        }
+        return privateSizes;
+    }
+
+    private int[] FindBlockOwners(int[] privateSizes)
+    {
+        int[] owners = new int[adtf.Length];
+        object[] encoded = new object[adtf.Length];
+        for (int i = 0; i < adtf.Length; i++)
+        {
+            encoded[i] = adtf[i].ajjv();
+            owners[i] = i;
+            for (int j = 0; j < i; j++)
+            {
+                // Only fonts that write their own block are candidates, so an owner never refers
+                // on to another font.
+                if (owners[j] == j
+                    && privateSizes[j] == privateSizes[i]
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(encoded[j], encoded[i])
+                    && HaveSameEntries(adte[j], adte[i]))
+                {
+                    owners[i] = j;
+                    break;
+                }
+            }
+        }
+        return owners;
+    }
+
+    private static bool HaveSameEntries(DataReader first, DataReader second)
+    {
+        if (first == null || second == null)
+        {
+            return first == null && second == null;
+        }
+        // Count and total size are cheap to compare and rule out most differing blocks.
+        if (first.adtm() != second.adtm() || first.adtk() != second.adtk())
+        {
+            return false;
+        }
+        for (int i = 0; i < first.adtm(); i++)
+        {
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(first.adtk(i), second.adtk(i)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void WriteTable(ByteWriter writer)
@@ -148,6 +222,12 @@
         WriteFontDictIndex(sink);
         for (int i = 0; i < adtf.Length; i++)
         {
+            // A font that uses an earlier block has nothing of its own to write; its font
+            // dictionary already points at that block.
+            if (blockOwners[i] != i)
+            {
+                continue;
+            }
             // Each private dictionary is followed by its subroutine block, matching the positions
             // that ComputeOffsets assigned.
             adtf[i].ajjx(writer);
@@ -164,7 +244,8 @@
         for (int i = 0; i < adtc.Length; i++)
         {
             // Entries are read after ComputeOffsets has updated the font dictionaries, so the
-            // index carries the new values.
+            // index carries the new values. Fonts that share a private block still get one entry
+            // each.
             entries.Add(adtc[i].ajjv());
         }
         DataReader index = new DataReader(entries);
